A control's metadata lists the extensions it supports, but cannot say whether a given extension or file is one of them. Each caller has to compare strings itself, and an exact comparison misses spellings such as "JPG" or ".jpg". The metadata should answer that question directly, for an extension or a file name, ignoring case and a leading dot. Existing members and callers must keep working unchanged.

TeachControlMeta is a plain holder of properties today. ExtNames is a public string array and DefExtName a single string, and nothing next to them says how an extension should be matched or even in which form it is stored. So the rule lives with the callers: TeachControlType tests entries with e == extName, and TeachControlTypeFactory asks ExtNames.Contains(filename). Both are exact, case-sensitive comparisons. Whether those callers tidy the value beforehand still has to be checked, but the metadata gives them no help with it.

The weakness shows with ordinary values. Take a control whose ExtNames holds "jpg". Comparing "jpg" with that entry succeeds, while "JPG" and ".jpg" both fail, although all three mean the same kind of file. The dotted form matters because it is exactly what Path.GetExtension returns, and the upper-case form is common in file names on Windows. With SupportsExtName all three give true, since leading dots are trimmed and the comparison uses StringComparison.OrdinalIgnoreCase. SupportsFile goes one step further: for "photo.JPG" it takes ".JPG" from the name and passes it on, which also gives true, while "photo.txt" gives false for a control that lists only "jpg".

I could instead normalise inside the ExtNames setter, or put extra spellings into the lists. Neither solves it well. The setter sees only the stored entries, not the value a caller brings along, and extra spellings would reach everyone who reads the array, including the GetLocalFileName call that receives ExtNames in TeachControlType. Two methods on the metadata class leave the array and its contents alone, and callers can move over one at a time. I choose an ordinal comparison because extensions are identifiers, and a culture-sensitive one could treat the letter i differently under some regional settings.

The edge cases are mostly about emptiness. A null or empty extension returns false, as does a lone ".", which has no characters left after trimming. An entry that is itself an empty string therefore never matches, so a file without an extension is not claimed by any control through these methods. A null ExtNames also returns false, because the property can be left unset. Path.GetExtension returns null for a null name, so SupportsFile(null) is false too; a name with characters that are illegal in a path may still throw on .NET Framework, and I leave that to surface. Array.Exists and StringComparison need System, and Path needs System.IO, so both imports come along. The comment on ExtNames should state the convention as well: lower case, without the dot.

A test should pin down "jpg", "JPG" and ".jpg" as supported for a list holding "jpg", and null, "", "." and "txt" as unsupported. For file names it should cover "photo.JPG", a name without any extension, and one ending in a dot. It is also worth asserting that ExtNames holds the same entries after a call, since existing callers read that array directly.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace DorlaTo.Model.TeachModel
 {
     /// <summary>
@@ -18,13 +21,40 @@
         /// </summary>
         public string ControlName { get; set; }
         /// <summary>
-        /// 控件支持的扩展文件名
+        /// 控件支持的扩展文件名(小写,不带点)
         /// </summary>
         public string[] ExtNames { get; set; }
         /// <summary>
         /// 控件缺省的扩展文件名
         /// </summary>
         public string DefExtName { get; set; }
+        /// <summary>
+        /// 判断控件是否支持指定的扩展名(忽略大小写和前导点)
+        /// </summary>
+        /// <param name="extName">扩展名,如 jpg 或 .JPG</param>
+        /// <returns>支持返回true,扩展名为空时返回false</returns>
+        public bool SupportsExtName(string extName)
+        {
+            if (ExtNames == null || string.IsNullOrEmpty(extName))
+            {
+                return false;
+            }
+            string name = extName.TrimStart('.');
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            return Array.Exists(ExtNames, e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// 判断控件是否支持指定的文件(按文件扩展名匹配)
+        /// </summary>
+        /// <param name="fileName">文件名或完整路径</param>
+        /// <returns>支持返回true,文件没有扩展名时返回false</returns>
+        public bool SupportsFile(string fileName)
+        {
+            return SupportsExtName(Path.GetExtension(fileName));
+        }
     }
     /// <summary>
     /// 课件中控件的元数据定义列表
